The IBAN check only answers yes or no, so a user who mistypes one cannot be told whether the length, the opening characters or the check digits are at fault. It is also too lenient: only German IBANs are held to their exact length, although we know the lengths for the other countries in our table. An Austrian IBAN with a digit missing can pass as valid.

Callers should be able to learn the first thing wrong with an IBAN and the length its country requires. Wrong-length IBANs from any country in the table must be rejected. Existing yes/no calls keep working.

Today IstGueltig folds every kind of failure into the same false. A length below 15 or above 34, a missing country code, non-digits in the check positions, a German IBAN that is not 22 characters long, a foreign character and a failed mod-97 sum all look alike to the caller. The method knows exactly which test failed and throws that away. The input field in the app calls it with normalised text and can react only to not valid, so any more helpful message has to start here.

The second gap is the length. Only DE gets an exact comparison; everything else only has to fall between 15 and 34. Yet the Aufbau table carries a Laenge for each of its countries, and Bankcode already insists on that length. The two answers can therefore disagree: an IBAN may count as valid while no bank code can be read from it, purely because its length is wrong for a country we know.

The checksum does not close that gap. Take AT88 0000 0000 0000 001, which has 19 characters where the table asks for 20 for AT. Moved to the back, AT88 reads as 102988, and the leading zeros of the rest add nothing, so the number is 1102988, which leaves remainder 1 modulo 97. The present lines return true. Zeros directly after the check digits are invisible to the sum, and another slip can still match by chance. Under the new lines the same input yields Befund.Laenge and IstGueltig returns false, while the version with one more zero has 20 characters, the same remainder, and stays valid.

I want one method that does the checking and names its result, with IstGueltig reduced to asking whether that result is Gueltig. The alternative is to leave IstGueltig alone and write a separate diagnosis beside it, but then two sets of rules would have to be kept in step, and the field could one day reject an IBAN for which the diagnosis finds no fault. Pruefen takes over the existing body, including the mod-97 loop, so the arithmetic does not change. Befund sits inside Iban, which keeps such a general word out of the namespace.

The order of the tests matters because only the first fault is reported. Empty input comes first, since a blank field is a different situation from a mistyped one. Then come the two letters and two digits at the start, because without a readable country no exact length can be chosen. Length comes next, and foreign characters and the remainder fall out of the loop as before. The consequence is that an IBAN with both an umlaut and a wrong length reports the length. That seems acceptable to me: the user corrects one thing and sees the next. The start test needs its own guard for fewer than four characters, because the old minimum of 15 no longer runs ahead of the indexing.

A bare Laenge is only half a message, so the expected number should be available too. ErwarteteLaenge returns the table value for the country at the start of the input, and null when that country is not in the table or fewer than two characters remain after normalising. Pruefen uses the same method for its own decision, so the number a caller displays is the number that was applied. I prefer this to returning finished message texts, because wording probably belongs in the app and not in the domain.

For German IBANs the yes/no answer does not move. DE89 3704 0044 0532 0130 01 leaves remainder 28, so it is false today and becomes Pruefsumme. DE89 3704 0044 0532 0130 has 20 characters, is false today and becomes Laenge, with 22 as the expected value. A country outside the table still gets the 15 to 34 range, so nothing is refused merely because we do not list it. The only inputs whose answer flips are those from a listed country with the wrong length and a matching sum.

That gives the table more weight than before. Adding a country used to affect only the bank code, but from now on it also tightens validation, so a wrong Laenge there would turn away good IBANs. I put a remark at the table to say so. The opening comment, which states that IstGueltig ignores the table beyond DE, becomes false and has to be rewritten as well.

Tests should pin each Befund once: blank input, a start such as D189, the 19-character Austrian case against its 20-character twin, an umlaut in an IBAN of correct length, and the wrong German check sum. One more should cover a country outside the table at 14, 15, 34 and 35 characters, where the two outer lengths give Laenge and the two inner ones do not. ErwarteteLaenge needs a listed country, an unlisted one and null. The existing German assertions should hold untouched.

@@ -1,17 +1,36 @@
 /*
  * Normalises IBAN input to upper-case letters and digits, then checks it or extracts its bank
  * code. Bankcode only answers for countries in the table whose exact length matches, and Blz
- * narrows that to DE. IstGueltig does not consult the table beyond the DE length.
+ * narrows that to DE. Pruefen names the first fault of an IBAN: it holds countries in the table to
+ * their exact length and all others to 15 to 34 characters. IstGueltig is its yes/no form.
  */
 namespace NorbeVio.Domain;
 
 /// <summary>ISO-13616-Aufbau der IBAN-Länder (Gesamtlänge, Stellen der Bankleitzahl).</summary>
 public static class Iban
 {
+    /// <summary>Ergebnis einer Prüfung: der erste gefundene Fehler oder <c>Gueltig</c>.</summary>
+    public enum Befund
+    {
+        Leer,       // no letter or digit in the input
+        Kopf,       // does not start with two letters and two digits
+        Laenge,     // not the country's length, or outside 15 to 34 if the table lacks the country
+        Zeichen,    // a letter or digit outside A-Z and 0-9
+        Pruefsumme, // mod-97 remainder is not 1
+        Gueltig,
+    }
+
     public static string? Blz(string? iban)
     {
         var bc = Bankcode(iban);
         return bc?.Land == "DE" ? bc.Value.Bankcode : null;
+    }
+
+    /// <summary>Verlangte Gesamtlänge laut Tabelle; null, wenn das Land dort fehlt.</summary>
+    public static int? ErwarteteLaenge(string? iban)
+    {
+        var n = Normalisieren(iban);
+        return n.Length >= 2 && Aufbau.TryGetValue(n[..2], out var a) ? a.Laenge : null;
     }
 
     public static (string Land, string Bankcode)? Bankcode(string? iban)
@@ -25,16 +44,23 @@
     }
 
     /// <summary>
-    /// Gültigkeit einer IBAN: Länge 15 bis 34, Ländercode und Prüfziffern, bei DE
-    /// Länge 22, Prüfsumme nach Mod 97.
+    /// Gültigkeit einer IBAN: <see cref="Pruefen"/> findet keinen Fehler.
     /// </summary>
-    public static bool IstGueltig(string? iban)
+    public static bool IstGueltig(string? iban) => Pruefen(iban) == Befund.Gueltig;
+
+    /// <summary>
+    /// Prüft Ländercode und Prüfziffern, Länge, Zeichen und Prüfsumme nach Mod 97 und nennt den
+    /// ersten Fehler. Länder der Tabelle verlangen ihre genaue Länge, alle anderen 15 bis 34.
+    /// </summary>
+    public static Befund Pruefen(string? iban)
     {
         var n = Normalisieren(iban);
-        if (n.Length < 15 || n.Length > 34 || !char.IsAsciiLetterUpper(n[0]) ||
-            !char.IsAsciiLetterUpper(n[1]) || !char.IsAsciiDigit(n[2]) || !char.IsAsciiDigit(n[3]))
-            return false;
-        if (n.StartsWith("DE") && n.Length != 22) return false;
+        if (n.Length == 0) return Befund.Leer;
+        if (n.Length < 4 || !char.IsAsciiLetterUpper(n[0]) || !char.IsAsciiLetterUpper(n[1]) ||
+            !char.IsAsciiDigit(n[2]) || !char.IsAsciiDigit(n[3]))
+            return Befund.Kopf;
+        var soll = ErwarteteLaenge(n);
+        if (n.Length < (soll ?? 15) || n.Length > (soll ?? 34)) return Befund.Laenge;
         // Moving the first four characters to the end and reading letters as 10 to 35 gives the
         // mod-97 number; the remainder is folded step by step, so no big integer is needed.
         var rest = n[4..] + n[..4];
@@ -44,14 +70,15 @@
             // A letter stands for two digits, hence r * 100.
             if (char.IsAsciiDigit(ch)) r = (r * 10 + (ch - '0')) % 97;
             else if (char.IsAsciiLetterUpper(ch)) r = (r * 100 + (ch - 'A' + 10)) % 97;
-            else return false;
+            else return Befund.Zeichen;
         }
-        return r == 1;
+        return r == 1 ? Befund.Gueltig : Befund.Pruefsumme;
     }
 
     public static string Normalisieren(string? iban) =>
         new((iban ?? "").Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
 
+    // Laenge also binds Pruefen: a country listed here is valid at exactly that length only.
     private static readonly Dictionary<string, (int Laenge, int Bankcode)> Aufbau = new()
     {
         ["DE"] = (22, 8),
